When a stored procedure call in clsDALLURegularCharge fails, the database connection that the method opened for itself is never closed. The exception skips the close and the connection stays open until the garbage collector happens to reclaim it, so repeated failures can use up the pool and make unrelated calls fail too. Every select, delete, insert and update that opens its own connection should release it promptly whether the call succeeds or throws. Callers must still see the same return values, loaded rows, new keys and exceptions. Overloads working on a caller's connection and transaction stay as they are.

The methods that open their own connection all share one shape. They call cnn.Open(), run the command, in most cases look at a count to decide blnCorrect, and then call cnn.Close() as the last statement before the catch blocks. That close is an ordinary statement on the success path. Nothing guarantees that it runs, so it only does its work when everything before it has gone well.

The failure case is therefore the weak one. If ExecuteReader, Load, ExecuteNonQuery or ExecuteScalar throws, control goes straight to the matching catch and the close is skipped. The connection is already open at that moment. It stays checked out of the SqlClient pool until the garbage collector finalises the abandoned object, and nobody can say when that is.

One leaked connection is harmless, but the conditions that cause this tend to repeat. A missing procedure, a lock timeout or a constraint violation usually fails on every attempt, and each attempt strands another connection. Once the pool reaches its limit, Open itself starts to time out, also for code that shares the connection string and has nothing to do with regular charges. The error people see then points at the pool and not at the procedure that is really broken.

Take SelectRegularChargeByName called with "Monthly" while the procedure raises an error. Under the present lines cnn.Open() succeeds, cmm.ExecuteReader() throws a SqlException, the Rows.Count check and cnn.Close() are both passed over, and cnn is left in the Open state. Under the new lines the same SqlException leaves the using block, which disposes cnn on the way, and only then reaches the catch. The caller gets the same exception type and message, and the connection is back in the pool by the time it does.

InsertRow has a second, less obvious route to the same leak. The result of ExecuteScalar is cast to Int32, and the comment there already says that a missing row or a key of another numeric type makes the cast throw. If the procedure returns a decimal key of 42, the cast raises InvalidCastException after the command has run, and today the connection stays open. With the block in place the exception is still InvalidCastException and rintPKRowJustInserted still keeps its previous value, but the connection is closed. I leave the cast alone, because what it should accept is a separate question.

I choose a using block over cnn, starting directly before Open and ending after the last thing that needs the connection. Disposing a SqlConnection closes it, so the explicit Close becomes redundant and I drop it. Leaving both in would work, since closing twice is harmless, but it would suggest that the two do different jobs.

The obvious alternative is a finally after the existing catch blocks. That needs cnn to be in scope there, and it is probably declared inside the same try as the Open call, so each method would also need an outer declaration set to null and a null check before closing. That is more to get wrong, spread over two places in every method. Calling Close from both catch blocks has the same scope problem and repeats the cleanup twice per method.

For the selects there is also CommandBehavior.CloseConnection on ExecuteReader. It ties the connection to the reader, which helps once the reader is closed, but it does nothing if ExecuteReader itself throws, and a Load that fails part-way does not necessarily close the reader. It also has no counterpart for ExecuteNonQuery or ExecuteScalar. One form that fits all the self-connecting methods is easier to read and to check.

The extent of the block deserves a moment. Open belongs inside, because an Open that fails leaves a connection that can simply be disposed with no further effect. Building the command and its parameters can stay outside, since nothing has been opened yet and an exception there strands nothing. The checks on Rows.Count and intRecordAffected do not need the connection, but they are trivial and already sit between the command and the close, so I keep them in the same order inside the block.

The return values do not move. A table with no rows after the load still sets blnCorrect to false, and a delete or update that affects zero rows does the same. If the procedure reports its counts, DeleteRow with key 5 gives 1 affected row and leaves blnCorrect alone, and a second call gives 0 and sets it to false, exactly as now. The -1 that DeleteRows describes in its comment still passes as success, because the comparison is still with zero.

A Load that fails half-way is the case I want to be sure about, because a reader is open as well as the connection. Closing the SqlConnection closes a reader still attached to it, so one block covers both. The comment in SelectRegularChargeBySystemID speaks only of Load closing the reader before the connection is closed below, which describes the good path. I reword it to say what happens to the reader when Load throws. Rows that were loaded before the failure are not touched by any of this.

Callers need no change. The calling business class passes its table, row or key and takes a bool back, and every signature stays as it is. It also calls overloads of InsertRow and UpdateRow with its own connection and transaction, and those must not gain this treatment: disposing a connection the caller owns would end the transaction under it. I also leave the catch blocks themselves alone, since the release no longer depends on what they do.

A test should pin the failure path, as the success path already closes. Against a test database whose connection string limits the pool to a very small size, it can make a procedure raise an error, call the method more times than the pool has room for, and assert that every call throws the procedure's own SqlException and never a pool timeout. The present lines would be expected to run out of connections there, unless a collection happens to rescue them. That is worth doing for at least one select, one delete, the insert and the update.

Two more checks complete it. An insert whose procedure returns no row should throw from the cast, leave the key variable as it was, and still let the next call get a connection. A successful select, delete, insert and update should give the same results as before, including false for an empty table and for a delete that matches nothing. Those guard against the check or the key assignment being lost while the statements move into the block.

@@ -46,14 +46,17 @@
                 cmm.Parameters.Add("@strRegularChargeName", System.Data.SqlDbType.NVarChar).Value = strName;
 
                 cmm.Connection = cnn;
-                cnn.Open();
-                rdtLURegularCharge.Load(cmm.ExecuteReader());
-                if (rdtLURegularCharge.Rows.Count == 0)
-                {
-                    blnCorrect = false;
-                }
-
-                cnn.Close();
+                // The using block closes cnn on every way out, so a command or a Load that throws
+                // does not leave the connection open.
+                using (cnn)
+                {
+                    cnn.Open();
+                    rdtLURegularCharge.Load(cmm.ExecuteReader());
+                    if (rdtLURegularCharge.Rows.Count == 0)
+                    {
+                        blnCorrect = false;
+                    }
+                }
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -91,16 +94,17 @@
                 cmm.Parameters.Add("@lngenmSystemID", System.Data.SqlDbType.Int).Value = intSystemID;
 
                 cmm.Connection = cnn;
-                cnn.Open();
-                // Load closes the reader once it has read every row, before the connection is
-                // closed below.
-                rdtLURegularCharge.Load(cmm.ExecuteReader());
-                if (rdtLURegularCharge.Rows.Count == 0)
-                {
-                    blnCorrect = false;
-                }
-
-                cnn.Close();
+                using (cnn)
+                {
+                    cnn.Open();
+                    // Load closes the reader once it has read every row. If it throws before that,
+                    // the reader is closed together with the connection at the end of this block.
+                    rdtLURegularCharge.Load(cmm.ExecuteReader());
+                    if (rdtLURegularCharge.Rows.Count == 0)
+                    {
+                        blnCorrect = false;
+                    }
+                }
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -140,16 +144,17 @@
                 cmm.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vintPK;
 
                 cmm.Connection = cnn;
-                cnn.Open();
-                rdtLURegularCharge.Load(cmm.ExecuteReader());
-                // Rows.Count includes rows already present, so a table reused from an earlier call
-                // makes this check pass even when no row matches vintPK.
-                if (rdtLURegularCharge.Rows.Count == 0)
-                {
-                    blnCorrect = false;
-                }
-
-                cnn.Close();
+                using (cnn)
+                {
+                    cnn.Open();
+                    rdtLURegularCharge.Load(cmm.ExecuteReader());
+                    // Rows.Count includes rows already present, so a table reused from an earlier
+                    // call makes this check pass even when no row matches vintPK.
+                    if (rdtLURegularCharge.Rows.Count == 0)
+                    {
+                        blnCorrect = false;
+                    }
+                }
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -189,14 +194,15 @@
                 cmm.CommandText = strSQL;
 
                 cmm.Connection = cnn;
-                cnn.Open();
-                rdtLURegularCharge.Load(cmm.ExecuteReader());
-                if (rdtLURegularCharge.Rows.Count == 0)
-                {
-                    blnCorrect = false;
-                }
-
-                cnn.Close();
+                using (cnn)
+                {
+                    cnn.Open();
+                    rdtLURegularCharge.Load(cmm.ExecuteReader());
+                    if (rdtLURegularCharge.Rows.Count == 0)
+                    {
+                        blnCorrect = false;
+                    }
+                }
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -239,14 +245,15 @@
                 cmm.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vintPK;
 
                 cmm.Connection = cnn;
-                cnn.Open();
-                intRecordAffected = cmm.ExecuteNonQuery();
-                if (intRecordAffected == 0)
-                {
-                    blnCorrect = false;
-                }
-
-                cnn.Close();
+                using (cnn)
+                {
+                    cnn.Open();
+                    intRecordAffected = cmm.ExecuteNonQuery();
+                    if (intRecordAffected == 0)
+                    {
+                        blnCorrect = false;
+                    }
+                }
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -284,17 +291,18 @@
                 cmm.CommandText = strSQL;
 
                 cmm.Connection = cnn;
-                cnn.Open();
-                intRecordAffected = cmm.ExecuteNonQuery();
-                // Only a count of exactly zero is treated as failure. The value -1, which
-                // ExecuteNonQuery returns when the procedure turns row counts off, passes as
-                // success.
-                if (intRecordAffected == 0)
-                {
-                    blnCorrect = false;
-                }
-
-                cnn.Close();
+                using (cnn)
+                {
+                    cnn.Open();
+                    intRecordAffected = cmm.ExecuteNonQuery();
+                    // Only a count of exactly zero is treated as failure. The value -1, which
+                    // ExecuteNonQuery returns when the procedure turns row counts off, passes as
+                    // success.
+                    if (intRecordAffected == 0)
+                    {
+                        blnCorrect = false;
+                    }
+                }
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -336,12 +344,14 @@
                                 vdrLURegularCharge, clsEnum.enmSQLOperation.Insert);
 
                 cmm.Connection = cnn;
-                cnn.Open();
-                // The first column of the procedure's first result row must be a boxed Int32. A
-                // missing row, or a key of another numeric type, makes this cast throw, and
-                // rintPKRowJustInserted then keeps its previous value.
-                rintPKRowJustInserted = (Int32)cmm.ExecuteScalar();
-                cnn.Close();
+                using (cnn)
+                {
+                    cnn.Open();
+                    // The first column of the procedure's first result row must be a boxed Int32. A
+                    // missing row, or a key of another numeric type, makes this cast throw, and
+                    // rintPKRowJustInserted then keeps its previous value.
+                    rintPKRowJustInserted = (Int32)cmm.ExecuteScalar();
+                }
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -424,13 +434,15 @@
                                 vdrLURegularCharge, clsEnum.enmSQLOperation.Update);
 
                 cmm.Connection = cnn;
-                cnn.Open();
-                intRecordAffected = cmm.ExecuteNonQuery();
-                if (intRecordAffected == 0)
-                {
-                    blnCorrect = false;
-                }
-                cnn.Close();
+                using (cnn)
+                {
+                    cnn.Open();
+                    intRecordAffected = cmm.ExecuteNonQuery();
+                    if (intRecordAffected == 0)
+                    {
+                        blnCorrect = false;
+                    }
+                }
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
